The combining dialog gives little help to a player who wants to know what can be made right now. Formulas appear in whatever order the data holds them, and a greyed-out button does not say how much is lacking. List formulas closest to completion first, and keep rows in place while the dialog stays open so nothing moves under the player's finger. After the combine amount, say how many times the bag can pay for the formula, or how many fragments are missing. A fragment required twice by one formula must not be covered twice by the same stock.

The dialog passes each formula straight to a row, by index, in the order BagFormula holds them. Nothing in between asks whether the bag can pay for a formula. That answer only appears inside the row, after each requirement cell has been shown, when the row reads toggle.isOn back from every cell and folds the results into check_complete. The button then takes that value.

That arrangement is the root of the need. The verdict is a by-product of drawing, so it arrives too late to influence the order of the rows, and it is a single bool, so it cannot say how far away a formula is. A player with many formulas has to look through the list for an enabled button, and a disabled one leaves them adding up differences across the cells.

I therefore want the comparison with the bag to happen before any row is drawn, in a small plain object with no UI in it. It takes a formula, counts the stock for each requirement once, and keeps three results: what is available to each requirement, how many fragments are missing in total, and how many times in a row the stock can pay. The dialog orders by it, the row prints from it, and the button follows it, so the three cannot disagree.

The alternative the present code suggests is to show the rows first, read their state, and then reorder the transforms. I reject that because it keeps the decision dependent on widgets and makes every refresh draw and then shuffle. Another option is to sort with a separate counting function and leave the row as it is, but then the same rule lives in two places and each refresh counts the bag twice for every requirement.

For the order I use the missing total alone, ascending. Zero means the formula can be combined now, so ready formulas land on top without a second key, and those lacking one fragment come before those lacking ten. OrderBy in LINQ is stable, so formulas with equal totals keep the order BagFormula gives them.

Sorting on every refresh would bring a new problem. Bag changes refresh the open dialog, and combining something probably changes the bag, so a row that has just been used could drop down the list while another slides under the pointer. A quick second click would then combine something else. I fix the order by remembering formula ids when they are first listed, and I forget them only when Show accepts a target.

A formula that arrives while the dialog is open has no remembered place. It goes after the known ones, and several arrivals are ordered among themselves by the same missing total. This also covers a dialog opened before any formula has loaded: the remembered list is empty, so the first batch is ranked in full. If Show returns early because the item is missing, the clearing is never reached, and an open dialog keeps both its target and its order.

Take two formulas in data order. The first needs 5 of a fragment and the bag has 3; the second needs 2 of another and the bag has 4; each makes 1. Today the first row is the unaffordable one with a disabled button, the second is enabled, and both say 合成数量：1. With the new comparison the missing totals are 2 and 0, so the second formula moves to the top and reads 合成数量：1（可合成2次）, while the other reads 合成数量：1（还缺2个碎片）.

Counting repetitions exposes a weakness in the present check. Each cell compares its requirement with the whole stock for its about-id and type. If one formula lists the same fragment twice, needing 3 each time, and the bag holds 5, both cells show 05/03, both toggles are on, and the button is enabled although 6 are needed. A count of possible combines built on that rule would be wrong too.

So each requirement is offered only what earlier requirements for the same fragment leave over. In that example the first cell still shows 05/03 and the second shows 02/03 in the unmet colors. The missing total is 1, and the repetition count divides the stock by the running need: 5/3 gives 1, 5/6 gives 0, and the smaller one wins. Where every fragment appears once, the share taken earlier is 0 and each cell shows the same numbers as today.

Two boundaries need care. A requirement of zero must not cause a division by zero, so it does not take part in the repetition count when its running need is zero. A formula with no requirements at all has an enabled button today, because check_complete starts as true; its missing total is 0, so that stays. Nothing limits how often it can be combined, so I leave the text after the amount empty rather than print an invented number.

I put the new wording into the existing count text instead of a new Text field. A new field would have to be wired up in the dialog's prefab before anyone saw anything, while this text is already filled for every row. The cost is a longer line, and whether it fits the layout still has to be checked on screen.

The public Show methods that take a FormulaData or a FormulaSonData remain and do their own counting before passing the result on. The bag window opens this dialog through Show with an item id, and that call is untouched. An existing bag test picks the single active card from the dialog's items; one listed formula still activates exactly one row, so that keeps working. Formula ids are probably unique, and if two did coincide, both would share one place and still be shown.

Tests should pin down the order for a ready and an unready formula given in the wrong data order, and that the order holds after a bag change flips which one is ready, until Show runs again. They should check both texts after the amount, the empty one for a formula without requirements, and the doubled fragment with 5 in stock against 3 and 3: button off, and second cell 02/03. Raising the stock to 6 should enable the button and report one possible combine.

@@ -2,8 +2,11 @@
  * Fragment-combining dialog: it lists formulas from BagFormula, either all of them when
  * tag_item_id is -1, or only those whose requirements include the chosen item's about-id and type.
  * Each formula row shows its target and a grid of required fragments, padded with blank cells to
- * fill whole rows, and enables its button only when every requirement is met. Bag and formula
- * change events run Refresh again while the dialog is open, so counts and buttons follow the bag.
+ * fill whole rows, and enables its button only when every requirement is met. The row also says
+ * how many times the bag can pay for the formula, or how many fragments are still missing.
+ * Bag and formula change events run Refresh again while the dialog is open, so counts and buttons
+ * follow the bag. Rows are ordered by missing fragments when the dialog opens, so formulas that
+ * can be combined now come first, and they keep their places until Show is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
 	/// </summary>
 	public int tag_item_pmk_aboutid;
 	public BagItemType tag_item_pmk_type;
+
+	/// <summary>
+	/// Formula ids in the order they are listed. It is kept across refreshes, so a row does not
+	/// move under the player's finger when combining changes the bag.
+	/// </summary>
+	private readonly List<int> order_ids = new List<int>();
 
 	//引擎事件================================================================================
 
@@ -116,6 +125,9 @@
 		}
 		tag_item_id = item_id;
 
+		// Every opening ranks the formulas afresh against the current bag.
+		order_ids.Clear();
+
 		gameObject.SetActive(true);
 
 		Refresh();
@@ -147,6 +159,9 @@
 		// The hint shows only when no formula is listed.
 		notFindText.gameObject.SetActive(0 == datas.Count);
 
+		//对比背包并排列顺序
+		List<UIBagItemCombinProgress> progresses = Arrange(datas);
+
 		//调整显示列表数量
 		int index_i = 0;
 
@@ -156,16 +171,43 @@
 
 		for (; index_i < real_cnt; index_i++)
 		{
-			items[index_i].Show(datas[index_i]);
+			items[index_i].Show(progresses[index_i]);
 		}
 		for (; index_i < avai_cnt; index_i++)
 		{
-			AddItem().Show(datas[index_i]);
+			AddItem().Show(progresses[index_i]);
 		}
 		for (; index_i < items.Count; index_i++)
 		{
 			items[index_i].Hide();
 		}
+	}
+
+	//对比背包并排列公式
+	private List<UIBagItemCombinProgress> Arrange(List<FormulaData> datas)
+	{
+		var progresses = datas.Select((FormulaData d) => {
+			return new UIBagItemCombinProgress(d);
+		}).ToList();
+
+		// Only formulas without a place yet are ranked. Right after Show that is all of them;
+		// later it is just those that arrived while the dialog was open.
+		// OrderBy is stable, so formulas missing equally many fragments keep BagFormula's order.
+		var arrivals = progresses.Where((UIBagItemCombinProgress p) => {
+			return !order_ids.Contains(p.formula.id);
+		}).OrderBy((UIBagItemCombinProgress p) => {
+			return p.missing;
+		}).ToList();
+
+		// New formulas go after the ones already listed.
+		foreach (var arrival in arrivals)
+		{
+			order_ids.Add(arrival.formula.id);
+		}
+
+		return progresses.OrderBy((UIBagItemCombinProgress p) => {
+			return order_ids.IndexOf(p.formula.id);
+		}).ToList();
 	}
 
 	//增加列表的内容
@@ -196,6 +238,101 @@
 	public void OnCloseBTClicked()
 	{
 		Hide();
+	}
+}
+
+//合成进度================================================================================
+
+/// <summary>
+/// One formula compared with the bag at the moment of construction. It holds no UI, so the dialog
+/// can order the formulas before any row is shown.
+/// </summary>
+public class UIBagItemCombinProgress
+{
+	//结果数据================================================================================
+
+	//对应的公式
+	public readonly FormulaData formula;
+
+	/// <summary>
+	/// Fragments available to each requirement, at the same index as in formula.sondata.
+	/// </summary>
+	public readonly List<int> owned = new List<int>();
+
+	//还缺少的碎片总数
+	public readonly int missing;
+
+	/// <summary>
+	/// How many times in a row the bag can pay for the formula, or -1 when no requirement limits
+	/// it.
+	/// </summary>
+	public readonly int times = -1;
+
+	//是否可以立即合成
+	public bool IsReady
+	{
+		get { return 0 == missing; }
+	}
+
+	//逻辑方法================================================================================
+
+	public UIBagItemCombinProgress(FormulaData f)
+	{
+		formula = f;
+
+		for (int i = 0; i < f.sondata.Count; i++)
+		{
+			FormulaSonData d = f.sondata[i];
+
+			// Counts the bag items matching this requirement's about-id and type.
+			int stock = MonoSingleton<Bag>.Instance.ItemCountOfAboutIdAndType(d.id, d.af_type);
+
+			// Earlier requirements for the same fragment take their share first. For example,
+			// 5 in the bag against 3 and 3 leaves 5 for the first and 2 for the second.
+			int taken = NeedBefore(i);
+			int left = Mathf.Max(stock - taken, 0);
+
+			owned.Add(left);
+			missing += Mathf.Max(d.afcm_counts - left, 0);
+
+			// The running need of a repeated fragment ends at its full need, which gives the
+			// smallest quotient. A need of zero limits nothing.
+			int need = taken + d.afcm_counts;
+			if (need > 0)
+			{
+				int affordable = stock / need;
+				times = times < 0 ? affordable : Mathf.Min(times, affordable);
+			}
+		}
+	}
+
+	//排在前面的条目对同一种碎片的需求总数
+	private int NeedBefore(int index)
+	{
+		FormulaSonData d = formula.sondata[index];
+
+		int need = 0;
+		for (int i = 0; i < index; i++)
+		{
+			FormulaSonData s = formula.sondata[i];
+			if (s.id == d.id && s.af_type == d.af_type)
+			{
+				need += s.afcm_counts;
+			}
+		}
+		return need;
+	}
+
+	//附加在合成数量之后的说明
+	public string Summary()
+	{
+		if (!IsReady)
+		{
+			return string.Format("（还缺{0}个碎片）", missing);
+		}
+
+		// Without a limiting requirement there is no meaningful number to show.
+		return times > 0 ? string.Format("（可合成{0}次）", times) : string.Empty;
 	}
 }
 
@@ -226,8 +363,17 @@
 
 	//逻辑方法================================================================================
 
+	//按当前背包展示公式
 	public void Show(FormulaData f)
 	{
+		Show(new UIBagItemCombinProgress(f));
+	}
+
+	//展示已经与背包对比过的公式
+	public void Show(UIBagItemCombinProgress p)
+	{
+		FormulaData f = p.formula;
+
 		gameObject.SetActive(true);
 
 		// Stored so the OK button knows which formula to use.
@@ -236,7 +382,7 @@
 		//合成目标
 		intro.text = f.afc_info;
 		icon.SetPicUrl(f.afc_pic);
-		count.text = "合成数量：" + f.afc_counts;
+		count.text = "合成数量：" + f.afc_counts + p.Summary();
 		name.text = f.afc_name;
 
 		//调整显示列表数量
@@ -248,27 +394,18 @@
 		//真实合计数量
 		int real_cnt = Mathf.Min(items.Count, avai_cnt);
 
-		//检视条目是否满足合成的前决提交
-		bool check_complete = true;
-
 		//每个数据匹配
 		for (; index_i < real_cnt; index_i++)
 		{
 			//设置表现
-			items[index_i].Show(f.sondata[index_i]);
-
-			//所需条件是否满足前决提交
-			check_complete = check_complete && items[index_i].toggle.isOn;
+			items[index_i].Show(f.sondata[index_i], p.owned[index_i]);
 		}
 
 		//额外数据
 		for (; index_i < avai_cnt; index_i++)
 		{
 			//设置表现
-			AddItem().Show(f.sondata[index_i]);
-
-			//所需条件是否满足前决提交
-			check_complete = check_complete && items[index_i].toggle.isOn;
+			AddItem().Show(f.sondata[index_i], p.owned[index_i]);
 		}
 
 		//剩余的数据
@@ -300,7 +437,8 @@
 		}
 
 		//刷新按钮状态
-		ok.interactable = check_complete;
+		// Follows the same comparison as the order and the summary, not the state of the toggles.
+		ok.interactable = p.IsReady;
 	}
 
 	//增加列表的内容
@@ -361,15 +499,19 @@
 	//展示碎片需求
 	public void Show(FormulaSonData d)
 	{
+		// A requirement shown on its own may use everything the bag holds of its fragment.
+		Show(d, MonoSingleton<Bag>.Instance.ItemCountOfAboutIdAndType(d.id, d.af_type));
+	}
+
+	//按给定的可用数量展示碎片需求
+	public void Show(FormulaSonData d, int cur_count)
+	{
 		gameObject.SetActive(true);
 
 		icon.SetPicUrl(d.af_pic);
 
-		// Counts the bag items matching this requirement's about-id and type.
-		int cur_count = MonoSingleton<Bag>.Instance.ItemCountOfAboutIdAndType(d.id, d.af_type);
-
-		// Met when the bag has at least the required amount. For example, 3 owned of 5 needed
-		// shows 03/05 in the unmet colors.
+		// Met when the available count reaches the required amount. For example, 3 available of
+		// 5 needed shows 03/05 in the unmet colors.
 		toggle.isOn = cur_count >= d.afcm_counts;
 		if (toggle.isOn)
 		{
